The help page gives us nothing to go on when help does not come up. A load that fails is treated just like one that succeeds, a load that never finishes leaves no trace, and we cannot tell which language address was chosen or how much height the browser got. Please make the page write diagnostic output covering its layout sizes, the requested address and language, the start and outcome of each navigation with its duration, back and home taps, and leaving mid-load. Problems should stand out from routine messages. What users see must not change.

The page sizes a web view, points it at the index page for the current language and waits for Navigated. That handler sets Browser.IsVisible to true and decides whether lyImages is shown by comparing e.Url with GetHelpUrl(). It never looks at e.Result, so a timeout or a failure goes through the same statements as a success. Whatever the web view then holds is shown, and nothing records that the load went wrong.

Three other situations are equally silent. If Navigated never arrives, the page stays on its wait label and spinner until the user gives up. If the language is neither Spanish nor PT, the English folder is used, and nobody can tell afterwards that a fallback was taken. And the browser height is the screen height minus the button row minus 70, worked out without any check, so a bad device size or row height only shows up as a strange layout.

I want the record to follow a load from request to end. The natural points are already there: the place where the source is first set, the two button handlers, the end of the Navigated handler and DeInitialize. The one missing point is the start of a navigation, which the Xamarin.Forms WebView announces through Navigating. I subscribe to it before the first source is assigned, so the first load is covered and links followed inside the help pages are recorded too.

For output I use Trace.WriteLine with a category. It is in the standard library and needs nothing new from the rest of the program. Debug.WriteLine would also work, but its calls are compiled out of builds without the DEBUG symbol, and a help page that fails to load is most interesting on a real device. Trace depends on the TRACE symbol instead, which is probably defined in release builds here; that still has to be checked in the project settings, along with whether a listener forwards the text to the device log.

I prefer the category overload to TraceWarning and TraceInformation, because those add a source name taken from the process, which I do not want to depend on inside a mobile app. Two categories, HelpPage and HelpPage warning, are enough: both can be found with one filter, and the second picks out only the lines that point at a problem.

Putting the messages into GetHelpUrl is tempting, since the language choice is made there. But the Navigated handler calls it on every page load merely to compare addresses, so each navigation would produce a misleading line about choosing a language. LogLoadRequest therefore writes the language code, the Spanish check and the resulting address only when the page opens or home is tapped, which are the moments the page really asks for that address.

Duration comes from one Stopwatch. It restarts when the page requests a load and again when Navigating fires, so the reported time runs from the latest start. With a redirect that announces itself separately, the figure covers only the last leg, which I accept because every start has its own line. Some platforms may finish a load, a step back for instance, without announcing a start. The stopwatch is then stopped, and LogLoadEnd writes "unknown time" rather than a false 0 ms.

Take an opening with language code FR where the load times out. Today the English index address is assigned, Browser.IsVisible becomes true when Navigated fires, and no record is left. With the new lines the same happens on screen, but the output holds a request line with code 'FR', Spanish: False and the English address, then the start of the navigation. The end goes out under HelpPage warning with the result Timeout and the elapsed milliseconds. The fallback and the failure can both be read from that.

Sizes work the same way. An 800-tall screen with a 50-tall row gives 680, and the new line simply states those numbers. A reported screen height of 110 with the same row gives -10. At present that value goes into HeightRequest without comment; now it is still assigned, but a warning says the browser has no positive height. I deliberately do not clamp it, because this work is meant to explain the layout and not to alter it.

The end-of-load line is written after lyImages.IsVisible has been set, so it can include whether the buttons are shown. That matters because the decision is an exact string comparison. If a platform reports the index address in a slightly different form, the buttons appear on the index page, and the reported address can then be set beside the one in the request line. For the back button I record CanGoBack before calling GoBack, as a warning when it is false, and GoBack is called either way just as it is now.

DeInitialize presumably runs when the page goes away. If the stopwatch is still running at that point, some load has been started and has not ended, and the page says so with the time waited so far. I leave the stopwatch running there, so a late Navigated can still report its full duration. A link that the system hands to another app may start without ever ending, and would then also produce this warning; the start line with its address makes that case easy to recognise.

Callers push a new HelpPage() modally, and the constructor keeps its signature, so they are unaffected. A test with a listener attached should pin down that a Success result goes out under HelpPage and a Failure under HelpPage warning, that an end without a start says "unknown time", and that leaving mid-load warns while leaving after a finished load does not. It should also confirm that the browser is still made visible after a failed result, because that is the behaviour I intend to keep.

@@ -3,8 +3,10 @@
  * color. The constructor clears the web view cache, sizes the layout to the screen and loads the
  * index page for the current language while a wait label and spinner show. The Navigated handler
  * then hides the spinner and label, reveals the browser, and shows the buttons only away from the
- * index page.
+ * index page. Layout sizes, requested addresses, navigation results and load times are written to
+ * the diagnostic trace, with problems under a category of their own.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Jalvabex.Mobile.Appns;
@@ -33,6 +35,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class HelpPage : HelpPageXaml
 	{
+        // Trace categories of this page. Both start alike, so one filter finds every line.
+        const string LogCategory = "HelpPage";
+        const string LogWarningCategory = "HelpPage warning";
+
+        // Runs from the latest start of a load until the web view reports how the load ended.
+        readonly Stopwatch loadTimer = new Stopwatch();
+
 		public HelpPage ()
 		{
             InitializeComponent();
@@ -59,6 +68,23 @@
             // toolbar. For example, an 800-tall screen with a 50-tall row gives 680.
             Browser.HeightRequest = MobileDeviceHelper.Instance.ScreenHeightSize - lyImages.HeightRequest - 70; // set the height of the browser (by 70 for toolbar)
             Browser.IsVisible = false;
+
+            // An odd layout can only be explained afterwards from the sizes it was built with.
+            Trace.WriteLine("screen " + MobileDeviceHelper.Instance.ScreenWidthSize + " x " + MobileDeviceHelper.Instance.ScreenHeightSize
+                + ", button row " + lyImages.HeightRequest + ", browser height " + Browser.HeightRequest, LogCategory);
+            if (Browser.HeightRequest <= 0)
+            {
+                Trace.WriteLine("the browser has no positive height, help may not be visible", LogWarningCategory);
+            }
+
+            // Subscribed before the source is set, so that the first load is recorded as well.
+            Browser.Navigating += (sender, e) =>
+            {
+                loadTimer.Restart();
+                Trace.WriteLine(e.NavigationEvent + " navigation started, url " + e.Url, LogCategory);
+            };
+
+            LogLoadRequest("page opened");
             Browser.Source = GetHelpUrl(); 
 
             lblPleaseWait.Text = StringResources.Instance.Common.PleaseWait;
@@ -67,11 +93,14 @@
 
             imgBack.Clicked += (sender, e) =>
             {
+                // Without a page to return to, the tap has no effect the user can see.
+                Trace.WriteLine("back tapped, can go back: " + Browser.CanGoBack, Browser.CanGoBack ? LogCategory : LogWarningCategory);
                 Browser.GoBack();
             };
 
             imgHome.Clicked += (sender, e) =>
             {
+                LogLoadRequest("home tapped");
                 Browser.Source = GetHelpUrl();
             };
 
@@ -85,7 +114,30 @@
 
                 // show buttons only if the page is on subpages, we always return to index.html
                 lyImages.IsVisible = e.Url == GetHelpUrl() ? false : true;
+
+                LogLoadEnd(e);
             };
+        }
+
+        // Records why the index page is requested and which language led to its address. This is not
+        // done in GetHelpUrl, because that is also called just to compare addresses.
+        void LogLoadRequest(string reason)
+        {
+            Trace.WriteLine(reason + ", language code '" + StringResources.Instance.LanguageCode + "', Spanish: " + Utils.IsSpanish()
+                + ", requesting " + GetHelpUrl(), LogCategory);
+            loadTimer.Restart();
+        }
+
+        // Records how a navigation ended; anything but a success goes to the warning category.
+        void LogLoadEnd(WebNavigatedEventArgs e)
+        {
+            // A load may end without its start having been announced, and then there is no time to give.
+            string duration = loadTimer.IsRunning ? loadTimer.ElapsedMilliseconds + " ms" : "unknown time";
+            loadTimer.Reset();
+
+            Trace.WriteLine(e.NavigationEvent + " navigation ended with " + e.Result + " after " + duration
+                + ", buttons shown: " + lyImages.IsVisible + ", url " + e.Url,
+                e.Result == WebNavigationResult.Success ? LogCategory : LogWarningCategory);
         }
 
         string GetHelpUrl()
@@ -104,6 +156,12 @@
         }
         protected override void DeInitialize()
         {
+            // The timer still runs if a load was started and its end was never reported.
+            if (loadTimer.IsRunning)
+            {
+                Trace.WriteLine("page left with a load unfinished after " + loadTimer.ElapsedMilliseconds + " ms", LogWarningCategory);
+            }
+
             // Unbinds the toolbar events bound in Initialize before the base teardown runs.
             UnBindEventsToToolbar(toolBar);
 
